When a department's total position looks wrong or cannot be loaded, this service leaves nothing to go on. It does not record which department was asked for, how long the database call took, what came back, or that it failed. Support needs to follow each call through standard .NET tracing, under a source named RTotalCorrAccountPositionService: start, duration, the six returned amounts in minimal units, and any failure with its department. Failures should be reported by default and the rest only when switched on. Results and exceptions must reach callers exactly as they do now.

The constructor does all the work of this class. It assigns DepartmentID, calls base.Execute(), and returns an instance that is already filled. Nothing around that call records anything. If Execute throws, the exception leaves the constructor with no mention from this class of the department it was working for. If Execute succeeds, there is no trace of the duration or of the figures that arrived.

That matters because there is only one input and the outputs are plain decimals. A private decimal such as p_PRESUMED reads as zero when the database returns zero, and it would also read as zero if it were never assigned. Anyone looking at a doubtful total has to attach a debugger to find out which department was queried and what the raw values were. Writing those values down at the moment of the call removes most of that guesswork.

The service attribute also sets AutoAddErrorParam to false. I read that as meaning the call gets no automatic error parameter, so a problem in the procedure probably surfaces only as an exception out of Execute. That makes the exception path the most important one to cover, and the only one I want reported without any setup.

For the mechanism I choose TraceSource from System.Diagnostics. There may well be a logging facility elsewhere in the program, but these lines use none, and I do not want to guess at its name or its behaviour. TraceSource comes with the platform, can be configured by name without rebuilding, and keeps its events separate from everything else. Naming it with typeof(RTotalCorrAccountPositionService).Name gives operators a name they can predict.

The default level needs care. A TraceSource built with only a name starts switched off, so a failure would still vanish until somebody thought to configure it. I pass SourceLevels.Error, which lets the failure event through to the default listener and holds back the start, completion and output events. Configuration can raise the level to Information for timings or to Verbose for everything. The default listener writes to debug output, so a deployed system still needs a real listener to keep these events.

The levels follow how much each event says. Start and the returned amounts are Verbose, because they are wanted only while chasing a particular problem and the amounts are financial figures that should not land in a log by accident. Completion with its duration is Information. Failure is Error. Each stage has its own event id, 1 to 4, so a listener can filter on one of them without matching message text.

The execution moves into a private method, ExecuteTraced, and the constructor keeps its shape: assign the department, then run. The try block holds base.Execute() and nothing else. Completion and outputs are traced after it, so a fault while writing one of those events cannot be mislabelled as a failed database call. The start event goes out before the stopwatch begins, which keeps listener time out of the measurement and leaves a record even if the call hangs and never returns.

In the catch block I use a bare throw rather than wrapping the exception with the department in its message. Wrapping would put the department right in the error text, but it would change the exception type that callers receive, and any handler that matches on a database exception would stop matching. With a bare throw the same exception object carries on, and the department goes into the trace instead. The event holds the type name and the message; the stack trace still travels with the exception.

For the amounts, the tempting route is to print RealRest, Position and the other public properties. I avoid that because those getters create their RSum on first read and then cache it. Tracing through them would build six objects and fill every cache merely because verbose tracing is on, and it would show whatever RSum makes of the number instead of the number itself. TraceOutputs reads the p_ properties directly, so what it writes is the value each wrapper will later take as AmountInMinimalUnit.

All six amounts go into one event, not six. Two departments may be loaded at the same moment, and separate events could interleave in a shared log. The method checks the switch first, so at the default level it does not box the decimals or build the argument array. The other events are cheap enough to go without such a check.

Take department 42 with p_POSITION coming back as 1500000. Under the present lines the constructor returns and nothing is written anywhere. Under the new lines at the default level the outcome is the same and still nothing is written. With the source set to Verbose there are three events: a start for department 42, a completion for department 42 with the elapsed milliseconds, and a list of outputs that ends in p_POSITION=1500000. Position, read later, is still built from that same 1500000.

Now take department 42 where Execute throws an InvalidOperationException with the message "no connection" after 15 ms. Today that exception leaves the constructor and this class says nothing about it. With the new lines the default level already yields "Total position call failed for department 42 after 15 ms: System.InvalidOperationException: no connection", and the caller then receives that very exception. No completion or output event follows. The message is passed as an argument and not as part of the format string, so braces inside it do no harm.

Callers need no change. The view model constructs the service with the current department's ID and tests Position.Amount for a non-negative value, and both the constructor signature and Position stay as they are. The new members are private fields, constants and methods, not properties, so the adapter's attribute-driven binding should have nothing extra to consider. One limit remains: a configured listener that itself throws would disturb the call, which is the usual behaviour of .NET tracing, and I do not hide it. These trace calls also depend on the TRACE symbol, which standard project settings define and which is worth confirming for the release build.

A test should attach an in-memory listener to a source of this name and pin a few things down. A successful call at Verbose should give ids 1, 2 and 3 in that order, with all six parameter names in the last. A failing call at the default level should give only id 4, and the exception caught should be the same instance that Execute threw. I also leave a remark where the output pairs begin, since a future output would otherwise be bound and wrapped but silently missing from the trace.

@@ -4,9 +4,15 @@
  * sets the single input and calls Execute, and each public property wraps one output parameter in
  * an RSum created on first read. It returns six of that service's outputs, leaving out the in,
  * credit and debit rests. It is keyed by department rather than by account.
+ *
+ * Each call is reported to a TraceSource named after the class: the start and the returned
+ * amounts as Verbose, the completion with its duration as Information, a failure as Error.
+ * Unless the configuration says otherwise, only failures are written.
  */
 using QUARATOR.Common;
+using System;
 using System.Data;
+using System.Diagnostics;
 using QUARATOR.Business.Money;
 
 namespace QUARATOR.Business.Financial.Services
@@ -19,13 +25,67 @@
     public class RTotalCorrAccountPositionService : RExecServiceAdapter
     {
         /// <summary>
+        /// Event ids, one for each stage of the call, so that a listener can filter on them.
+        /// </summary>
+        private const int CallStartedEventId = 1;
+        private const int CallCompletedEventId = 2;
+        private const int CallOutputsEventId = 3;
+        private const int CallFailedEventId = 4;
+
+        /// <summary>
+        /// The level given here applies when the configuration sets none: failures are reported,
+        /// everything else has to be switched on.
+        /// </summary>
+        private static readonly TraceSource callTrace =
+            new TraceSource(typeof(RTotalCorrAccountPositionService).Name, SourceLevels.Error);
+
+        /// <summary>
         /// DepartmentID is set before Execute because it is the only input the call is given. The
-        /// instance is fully executed when the constructor returns.
+        /// instance is fully executed when the constructor returns. If the call fails, the failure
+        /// is traced and the exception leaves the constructor unchanged.
         /// </summary>
         public RTotalCorrAccountPositionService(decimal departmentID)
         {
             DepartmentID = departmentID;
-            base.Execute();
+            ExecuteTraced();
+        }
+
+        /// <summary>
+        /// Calls Execute and traces its start, its duration and its outcome. Only Execute itself is
+        /// inside the try block, so nothing else can be reported as a failed call.
+        /// </summary>
+        private void ExecuteTraced()
+        {
+            callTrace.TraceEvent(TraceEventType.Verbose, CallStartedEventId,
+                "Total position call started for department {0}.",
+                DepartmentID);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                base.Execute();
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                callTrace.TraceEvent(TraceEventType.Error, CallFailedEventId,
+                    "Total position call failed for department {0} after {1} ms: {2}: {3}",
+                    DepartmentID,
+                    watch.ElapsedMilliseconds,
+                    ex.GetType().FullName,
+                    ex.Message);
+
+                // Not wrapped: callers must get the exception that Execute threw.
+                throw;
+            }
+
+            watch.Stop();
+            callTrace.TraceEvent(TraceEventType.Information, CallCompletedEventId,
+                "Total position call completed for department {0} in {1} ms.",
+                DepartmentID,
+                watch.ElapsedMilliseconds);
+
+            TraceOutputs();
         }
 
         /// <summary>
@@ -61,7 +121,7 @@
 
         /// <summary>
         /// The outputs below follow the same pairing of a private parameter property and a public
-        /// caching wrapper.
+        /// caching wrapper. An output added here also has to be added to TraceOutputs.
         /// </summary>
         [RServicePropertyAttribute("p_PRESUMED", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Money)]
         private decimal p_PRESUMED { get; set; }
@@ -171,5 +231,30 @@
                 return position;
             }
         }
+
+        /// <summary>
+        /// Traces the six outputs in minimal units, as the call left them. It reads the parameter
+        /// properties and not the public wrappers, so tracing creates no RSum and fills no cache.
+        /// </summary>
+        private void TraceOutputs()
+        {
+            if (!callTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // One event for all amounts, so that parallel calls cannot mix their figures.
+            callTrace.TraceEvent(TraceEventType.Verbose, CallOutputsEventId,
+                "Total position outputs for department {0}, in minimal units: "
+                    + "p_REAL_REST={1}, p_PRESUMED={2}, p_PLANNED={3}, "
+                    + "p_DEFERRED={4}, p_COMMON={5}, p_POSITION={6}",
+                DepartmentID,
+                p_REAL_REST,
+                p_PRESUMED,
+                p_PLANNED,
+                p_DEFERRED,
+                p_COMMON,
+                p_POSITION);
+        }
     }
 }
